When a designer types a custom format for a data item, nothing shows what it produces. The picker only renders the listed formats, each for one sample value, so a mistyped format, a 12-hour clock or a lost minus sign goes unnoticed until the app runs.

Show, under the format entry, what the current format makes of a few telling values of the property's type, kept up to date while typing or picking. Say so when the format is invalid, but still accept it. Show nothing for an empty format or the integer "time" formats. Header and picker texts stay the same.

The format editor has two controls over one value: a picker of ready formats and a free-text entry, both bound to the `Value` of the same `formatModel`. The picker is helpful because each item's text is the sample value rendered with that format. The entry is the opposite: its text goes straight into the model, and nothing on the panel says what that text means. That is the gap I want to close.

The cause is simply that rendering lives inside the picker's text lambda. It runs for listed formats and only for `standardObj`. A format that someone types is never rendered in the designer at all, so whether it is even valid only becomes clear wherever the app applies it later.

The single sample is a weakness of its own. For dates and times it is 2000-01-02 03:04:05.006, an early morning moment. With "HH:mm" it gives 03:04, and with "hh:mm" it gives 03:04 as well, so the two look identical. Adding 2000-11-23 16:45:59.789 separates them: the first format gives 16:45 and the second 04:45. The later month and day also show how unpadded patterns behave once there are two digits.

Real numbers have the same problem. Under an English culture, "#,###.##" turns 1234567.8989 into 1,234,567.9, which looks perfectly fine. The same format turns 0.5 into .5 and zero into an empty text, and neither can be guessed from the large number. I therefore add 0.5, zero and -1234.5 for real numbers. Integers get zero and -1234 next to 1234567890.

For durations the trap is what custom patterns leave out. The present sample is one day, two hours and some minutes, and "h':'mm" gives 2:03 for it, silently losing the day. A negative duration of an hour and a half gives 1:30, because a custom TimeSpan pattern prints no sign. Seeing the plain value beside the result makes both losses obvious, so a short duration and a negative one join the list.

That is also why each row needs the plain value and not just the result. The code already makes a plain text of the one sample for the header: yyyy-MM-dd for dates, the round-trip form with a space for date-times, "G" for durations and `ToString()` for numbers. I turn that string into a function, `toRefText`, so the header and every row use the same rule. For the standard sample it yields exactly the text the header has today.

The header's check for an empty reference can go with it. The header is only built when `formatField` is not null, and the final else clears it for types without a format list. Every remaining branch sets `standardObj`, and its plain text is never empty, so the parentheses always appear now and continue to do so.

I considered widening the picker's texts to show several results per format. That would make the list hard to read and would still do nothing for typed text, which is the actual problem. Hanging the preview on the entry covers both cases, because a picked format reaches the entry through the shared model and raises `TextChanged` there just as typing does. One direct call after the setup handles the format that is already stored when the panel opens.

An invalid format has to be reported without getting in the way. On the way to "h':'mm" a user passes through "h'", an unclosed quote that is invalid for a moment, so refusing input or holding back the value would be wrong. The preview catches `FormatException`, hides the rows and shows a warning sign with the exception's message. The binding is untouched, so the value is still written as before. I make all the result texts before assigning any, so a failure never leaves rows from two different formats.

Whether a format is valid depends on the type, which is another reason to try it on real values. "D5" on the integer samples gives 1234567890, 00000 and -01234. On the real number samples the same "D5" throws, because that specifier only accepts integers, and the user sees the warning. Today both cases look equally acceptable in the entry.

Durations need care, because the picker renders them through `ToStringSafe`. Its name suggests that it swallows bad patterns, which is probably right for a list but would hide exactly what the preview should report. So the new `FormatSample` calls the framework's `TimeSpan.ToString(format)`, which throws, and the picker keeps `ToStringSafe` for its own texts. For other types the picker and the preview share `FormatSample` with the same composite format string, so they agree on any listed format. A stray brace breaks that composite string and is reported too.

The integer list holds one odd group: "time" and the entries that begin with "time:". The comment there says they are not .NET numeric formats and that their rendering is decided elsewhere. Formatting a number with "time:h':'mm" merely echoes time:h:mm, which would be a misleading preview. I don't know which unit those integers count, so I would rather show nothing than guess. The check applies to integer samples only, since for a date the same letters are an ordinary, if strange, pattern.

An empty format hides the preview as well, since there is no format to judge. The warning needs no translation key: the file already puts a pin symbol into item texts, so a symbol followed by the framework's message fits. The labels are written as `Xamarin.Forms.Label`, in the way the binding line names `Xamarin.Forms.Entry`, which avoids any clash with the client's own view types. The signature of `AppendDesignerSettings_Format` stays as it is, so the data item dialog, which passes it the "Format" field, gets the preview without any change.

A test should pin `FormatSample` for the pairs above: 16:45 against 04:45, the empty text for zero, 1:30 for the negative duration, and a `FormatException` for "D5" on a real number. On the panel it should check that a valid stored format shows rows at once, that an invalid one shows only the warning while the model still receives it, that correcting the text brings the rows back, and that "time" and empty text show neither. Number results depend on the culture, so the test has to set one.

@@ -224,27 +224,42 @@
 		#endregion
 		#region Format
 
+		/// <summary>
+		/// The format of a date, time or number property: a picker of usual formats, an entry for a
+		/// custom one and a preview of what the current format makes of a few sample values. Other
+		/// property types get no editor.
+		/// </summary>
 		void AppendDesignerSettings_Format(Layout<View> p, MobileObjectProperty metadata, object formatObject, string formatField, string tidHeader)
 		{
 			List<string> names = null;
+			// The value the picker items and the header are shown with.
 			object standardObj = null;
-			string refObj = null;
+			// Further values for the preview, chosen to show what standardObj alone hides.
+			object[] otherSamples = null;
+			// The plain text of a sample, shown in the header and beside each preview result.
+			Func<object, string> toRefText = o => o.ToString();
 			if (metadata.Type == MobileObjectType.Date || metadata.Type == MobileObjectType.DateTime)
 			{
 				// https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings
 				DateTime dt = new DateTime(2000, 1, 2, 3, 4, 5, 6);
+				// An afternoon late in the year: tells "hh" from "HH" and shows how unpadded
+				// patterns look with two digits.
+				DateTime dtLate = new DateTime(2000, 11, 23, 16, 45, 59, 789);
 				if (metadata.Type == MobileObjectType.Date)
 				{
 					standardObj = dt.Date;
-					refObj = dt.ToString("yyyy-MM-dd");
+					otherSamples = new object[] { dtLate.Date };
+					toRefText = o => ((DateTime)o).ToString("yyyy-MM-dd");
 				}
 				else
 				{
 					standardObj = dt;
+					otherSamples = new object[] { dtLate };
 					// Round-trip "O" output with the 'T' separator swapped for a space, so the
 					// header reference reads as "2000-01-02 03:04:05.0060000".
-					refObj = dt.ToString("O").Replace("T", " ");
-				} names = new[] {
+					toRefText = o => ((DateTime)o).ToString("O").Replace("T", " ");
+				}
+				names = new[] {
 					// Standardni formati datuma i/ili vremena su:
 					"d", "g", "G", "t", "T", "D", "f", "F", "m", "y"
 					// Vlastiti formati datuma su:
@@ -254,7 +269,8 @@
 			else if (metadata.IsRealNumber)
 			{
 				standardObj = 1234567.8989;
-				refObj = standardObj.ToString();
+				// "#" drops the zero before a fraction and shows nothing at all for zero.
+				otherSamples = new object[] { 0.5, 0d, -1234.5 };
 				names = new List<string>() { "0", "0.0", "0.00", "0.000", "#,###,###,###,##0", "#,###,###,###,##0.0", "#,###,###,###,##0.00", "#,###,###,###,##0.000", "#,###,###,###,##0.00####"
 				};
 			}
@@ -262,14 +278,16 @@
 			{
 				// https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-time-span-format-strings
 				TimeSpan ts = new TimeSpan(1, 2, 3, 4, 567);
-				refObj = ts.ToString("G");
 				standardObj = ts;
+				// A short duration and a negative one: custom patterns print no sign.
+				otherSamples = new object[] { new TimeSpan(0, 5, 9), new TimeSpan(0, -1, -30, 0) };
+				toRefText = o => ((TimeSpan)o).ToString("G");
 				names = new List<string>() { "c", "g", "G", "%d", "d'.'h':'mm':'ss", "d'.'h':'mm':'ss'.'fff", "%h", "h':'mm", "h':'mm':'ss", "h':'mm':'ss'.'fff", "%m", "m':'ss", "m':'ss'.'fff" };
 			}
 			else if (metadata.IsIntegerNumber)
 			{
 				standardObj = 1234567890;
-				refObj = standardObj.ToString();
+				otherSamples = new object[] { 0, -1234 };
 				// Entries prefixed "time" are not .NET numeric formats; they are only listed here,
 				// and how they are rendered is decided outside this method.
 				names = new List<string>() { "0", "#,###,###,###,##0", "time", "time:d'.'h':'mm':'ss'.'fff", "time:h':'mm':'ss'.'fff", "time:d'.'h':'mm", "time:h':'mm"
@@ -290,7 +308,7 @@
 					if (standardObj is TimeSpan span)
 						s = span.ToStringSafe(v);
 					else
-						s = string.Format("{0:" + v + "}", standardObj);
+						s = FormatSample(standardObj, v);
 					// Single-letter entries are standard date formats; longer ones are custom
 					// patterns, and only those get the pin marker.
 					if (standardObj is DateTime && v.Length > 1)
@@ -307,16 +325,97 @@
 				var o = Picker.Create(o4, formatModel, nameof(TextViewModel.Value));
 				this.RegisterEditor(o);
 
-				var headerText = MobileHost.Translator[tidHeader];
-				if (!string.IsNullOrEmpty(refObj))
-					headerText += " (" + refObj + ")";
-				AppendHeader(p, headerText);
+				AppendHeader(p, MobileHost.Translator[tidHeader] + " (" + toRefText(standardObj) + ")");
 				p.Children.Add(o);
 
 				var x = new Entry();
 				x.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding() { Path = nameof(TextViewModel.Value), Source = formatModel, Mode = BindingMode.TwoWay });
 				p.Children.Add(x);
-			}
+
+				AppendFormatPreview(p, x, new[] { standardObj }.Concat(otherSamples).ToArray(), toRefText);
+			}
+		}
+
+		/// <summary>
+		/// Shows what the format in <paramref name="entry"/> makes of <paramref name="samples"/>: a
+		/// row for each, with its plain text from <paramref name="toRefText"/> and the formatted
+		/// one, or a warning instead of the rows when the format is not valid for them. It follows
+		/// the text of the entry and never keeps a format from being stored.
+		/// </summary>
+		void AppendFormatPreview(Layout<View> p, Entry entry, object[] samples, Func<object, string> toRefText)
+		{
+			var pRows = new SmartGrid();
+			pRows.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			pRows.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+			var results = new List<Xamarin.Forms.Label>();
+			foreach (var sample in samples)
+			{
+				pRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				var source = new Xamarin.Forms.Label() { Text = toRefText(sample) };
+				Grid.SetRow(source, results.Count);
+				pRows.Children.Add(source);
+
+				var result = new Xamarin.Forms.Label();
+				Grid.SetRow(result, results.Count); Grid.SetColumn(result, 1);
+				pRows.Children.Add(result);
+				results.Add(result);
+			}
+			var warning = new Xamarin.Forms.Label();
+
+			void fillPreview()
+			{
+				var format = entry.Text;
+				bool hasPreview = !string.IsNullOrEmpty(format) && !IsIntegerTimeFormat(samples[0], format);
+				string message = null;
+				if (hasPreview)
+				{
+					try
+					{
+						// All texts are made before the first one is shown, so the rows never mix
+						// the results of two formats.
+						var texts = samples.Select(sample => FormatSample(sample, format)).ToList();
+						for (int ix = 0; ix < texts.Count; ix++)
+							results[ix].Text = texts[ix];
+					}
+					catch (FormatException ex)
+					{
+						// Also the normal state of a half-typed format, e.g. an unclosed quote.
+						message = "⚠ " + ex.Message;
+					}
+				}
+				pRows.IsVisible = hasPreview && message == null;
+				warning.Text = message;
+				warning.IsVisible = message != null;
+			}
+			// A format chosen in the picker reaches the entry through their common model, so this
+			// covers both ways to change it.
+			entry.TextChanged += (_, __) => fillPreview();
+			fillPreview();
+
+			p.Children.Add(pRows);
+			p.Children.Add(warning);
+		}
+
+		/// <summary>
+		/// The sample in the given format; throws a FormatException when the format is not valid
+		/// for the type of the sample.
+		/// </summary>
+		static string FormatSample(object sample, string format)
+		{
+			if (sample is TimeSpan span)
+				return span.ToString(format);
+			return string.Format("{0:" + format + "}", sample);
+		}
+
+		/// <summary>
+		/// True for the "time" formats of integers. As numeric formats they would only repeat
+		/// their own pattern, so there is nothing to preview.
+		/// </summary>
+		static bool IsIntegerTimeFormat(object sample, string format)
+		{
+			return sample is int && (format == "time" || format.StartsWith("time:", StringComparison.Ordinal));
 		}
 
 		#endregion
